Reading the recognised text of an index field means going through its word object, and that fails with a null reference when no word was ever assigned. Please add a `Text` property to index field results that gives the text directly, or null when the field has no value. It should work for late-bound callers too, and the class documentation should show how to use it.

The field result exposes its content only as `Value`, a `Word` with a public getter and an internal setter. A caller who just wants the string writes `field.Value.Value`, as the documentation sample does with `w.Value`. Nothing assigns `Value` in its declaration, so it is null until code inside the assembly sets it. The sample reads `w.Value` with no check for that, so anyone who copies it gets a `NullReferenceException` on the first field that was not recognised.

I want a read-only `Text` on the class that answers the common question in one step. For a field whose word holds "12.50", `field.Value.Value` gives "12.50" today, and `field.Text` will give the same string. For a field whose `Value` was never assigned, `field.Value.Value` throws, while `field.Text` returns null. I prefer null to an empty string because an empty string would make a missing field look like one that was read as blank. In Visual Basic the null also concatenates harmlessly, so a simple print loop keeps running. One ambiguity remains: if a `Word` can itself carry a null text, `Text` is null there too, and a caller who must tell the two apart still has `Value` to look at.

The text should be computed from `Value` on each read, not stored when the value is set. `Value` can be assigned at any time after construction, and possibly more than once, so a stored copy would be a second piece of state to keep in step. Copying the reference into a local first means the null test and the read use the same word. I rely on `Word.Value` being a string, which the sample's concatenation suggests and which is probably so; the compiler will settle it.

Late-bound access needs no new code, because the `IReflect` methods forward to the runtime type and a public property is found there like any other. The comment above them lists the names that can be bound, though, and would be incomplete without `Text`. I leave `IIndexFieldResult` alone: COM clients are probably compiled against it, so extending it is a separate decision. The collection that looks fields up by name and enumerates them has no need of the new property and is unaffected. The sample gets a short extra loop that prints the text and handles the missing case openly, since that is the case people are likely to forget.

A test should pin down three things. A field with no assigned value returns null from `Text` and does not throw. After a word is assigned, `Text` equals that word's text, and it follows a second assignment. Asking for "Text" through `IReflect.GetProperty` with public instance flags finds the property. The internal setter means the test needs access to the assembly's internals to assign a word.

@@ -37,6 +37,15 @@
 	///  Console.Write ("Zone: " + CStr(w.Zone.X) + ", " + CStr(w.Zone.Y))
 	///  Console.Write ("Value: " + w.Value)
 	///Next
+	///
+	///' code for reading only the text; Text is Nothing for a field without a value
+	///For Each Field As BELRAVEL.IndexFieldResult In Result.IndexFields
+	///  If Field.Text Is Nothing Then
+	///    Console.WriteLine (Field.Name + " has no value")
+	///  Else
+	///    Console.WriteLine (Field.Name + ": " + Field.Text)
+	///  End If
+	///Next
 	///</code></example>
 	///</summary>
 	public class IndexFieldResult : IExpando, BELRAVEL.COM.IIndexFieldResult
@@ -54,7 +63,7 @@
 		#region IReflect Members
 		/// <summary>
 		/// Reflection is forwarded to the runtime type so late-bound callers can bind to Name,
-		/// Value and Alternatives.
+		/// Value, Text and Alternatives.
 		/// </summary>
 		FieldInfo System.Reflection.IReflect.GetField(string name, BindingFlags bindingAttr) { return GetType().GetField(name, bindingAttr); }
 		FieldInfo[] System.Reflection.IReflect.GetFields(BindingFlags bindingAttr) { return GetType().GetFields(bindingAttr); }
@@ -96,6 +105,23 @@
 		///<value>A valid instance of the class <see cref="Word" /> which corresponds to the value of the field represented by this <see cref="IndexFieldResult" />.</value>
 		public Word Value { get; internal set; }
 
+		///<summary>
+		///Gets the text of the <see cref="Word" /> that represents this field.
+		///</summary>
+		///<remarks>
+		///The text is read from <see cref="Value" /> on every access, so it follows a value that is
+		///assigned later.
+		///</remarks>
+		///<value>The text of <see cref="Value" />, or null as long as no value has been assigned.</value>
+		public string Text
+		{
+			get
+			{
+				Word word = Value;
+				return word == null ? null : word.Value;
+			}
+		}
+
 		/// <summary>
 		/// Constains the alternative Words
 		/// </summary>
